The page stack gives almost no record of what it does. The only message comes from Exchange, and it says "Push" followed by a run of question marks, names no page and misleads the reader. Pushing, popping and clearing log nothing at all. When the wrong page shows up, nobody can tell which page was hidden, which was restored or how deep the stack was.

Each stack operation should report which pages it hid, showed or dropped, and the resulting stack from top to bottom. It should also warn about surprising cases, such as popping an empty stack or dropping pages that remain visible.

Every navigation step in the interface goes through this class. One script pushes a target page with Push_DisableCurView and goes back with Pop. Exchange, the Clear variants and Push_UnDisableCurView cover the rest. When a screen ends up in the wrong state, the question is always the same: which page was on top, what got hidden, and what came back. At present the log cannot answer any of that. Exchange emits "[ContextManager] Push" followed by dots and question marks, which names neither page and calls the operation by the wrong name. Every other method is silent.

The most useful diagnostic is a message per operation that names the pages involved, plus a snapshot of the stack afterwards. Stack<GameObject> enumerates from the top down, so joining the page names in enumeration order gives a readable "top > ... > bottom" string. I want one small private method that builds that string and one that logs it with the operation name and the depth. Each public mutator can then end with a single call instead of formatting the stack itself.

Naming a page needs care. SetActive already guards against a null page, and a page can be pushed as null or destroyed while still on the stack. In Unity a destroyed object compares equal to null, and reading its name throws. I therefore route every name through a helper that checks go != null first and prints "<null>" otherwise. An empty stack prints "<empty>" so the snapshot is never blank. I build the joined string with string.Join over a List<string> converted with ToArray. That needs no new import and also works on older Unity runtimes.

For Exchange, the misleading message becomes "Exchange: replaced X with Y" in the branch that pops. A new else branch says the stack was empty and the page is simply pushed. Push_DisableCurView names the page it hides and the page it shows. Push_UnDisableCurView states that the new page overlays the current top, which it reads through PeekOrNull. That method does not touch the stack. When the stack is empty the message reads "on <null>", which is still honest.

Push_DisableCurView_Clear deserves more than a line. Its own comment says only the top page is hidden before the stack is cleared, so lower pages keep whatever active state they had. That is exactly the kind of thing that leaves a stray visible page with no trace. Before clearing, I log how many pages are dropped and list them. I also warn for each dropped page that is non-null and still activeSelf. I skip nextObject, because it will be shown anyway and flagging it would be noise. The top page has just gone through SetActive(cur, false), so it will not be reported unless it is also nextObject's twin.

Pop gets a line for the page it hides and a line for the page it restores. When it is called on an empty stack, it now logs a warning. That case is legal and does nothing, but from a UI script it usually means a back action fired twice. Clear gets a message inside its existing non-empty branch. The message says how many pages it forgets and that it does not hide them, which matches the comment above it. I considered also logging inside SetActive, which would catch the ancestor toggling. However, SetActive runs twice per operation and once per ancestor, and the operation-level messages already say which pages moved. I leave it quiet and keep the constructor's message as it is.

None of this changes behaviour. Every added statement only reads the stack: Count, Peek via PeekOrNull, or enumeration. The pushes, pops, clears and SetActive calls stay in the same order. GetLastObject, GetCurObject and PeekOrNull are untouched. The existing test sequence therefore gets the same results: a as the last object after two pushes, null after Exchange on a one-page stack, a as current after the clearing push, and null after Clear. The only text that changes is the old Exchange message, which was not meaningful.

Here is one example. The stack holds b over a, and Push_DisableCurView(c) is called. Today that logs nothing. Afterwards it logs "Push_DisableCurView: hid b, showing c" and then "Push_DisableCurView -> depth 3: c > b > a". Calling Exchange(d) on that stack today prints the Push-with-question-marks line. Afterwards it prints "Exchange: replaced c with d" and "Exchange -> depth 3: d > b > a". That makes it visible that the depth stayed the same, which is the point of Exchange.

Here is a second example. The stack holds b over a, and both are active because b was pushed with Push_UnDisableCurView. Calling Push_DisableCurView_Clear(c) hides b and then clears. Today a silently stays on screen. Afterwards the log lists "b > a" as dropped and warns that a stays active.

A test could capture Unity log output, for example with LogAssert in an edit-mode test. It should pin down three things: the warning when Pop runs on an empty stack, the stale-active warning in the overlay-then-clear case, and the snapshot order after two pushes being newest first.

@@ -28,10 +28,15 @@
         {
             GameObject cur = _objectStack.Pop();
             SetActive(cur, false);
-            Debug.Log("[ContextManager] Push..............................??????????????????????????????????");
-        }
-        _objectStack.Push(nextObject);
-        SetActive(nextObject, true);
+            Debug.Log("[ContextManager] Exchange: replaced " + PageName(cur) + " with " + PageName(nextObject));
+        }
+        else
+        {
+            Debug.Log("[ContextManager] Exchange: stack empty, pushing " + PageName(nextObject));
+        }
+        _objectStack.Push(nextObject);
+        SetActive(nextObject, true);
+        LogStack("Exchange");
     }
 
     // 将当前最后的页面隐藏，在现实新的页面
@@ -41,23 +46,34 @@
         {
             GameObject cur = _objectStack.Peek();
             SetActive(cur, false);
-        }
-        _objectStack.Push(nextObject);
-        SetActive(nextObject, true);
+            Debug.Log("[ContextManager] Push_DisableCurView: hid " + PageName(cur) + ", showing " + PageName(nextObject));
+        }
+        _objectStack.Push(nextObject);
+        SetActive(nextObject, true);
+        LogStack("Push_DisableCurView");
     }
     // 将当前页面清空，显示新的页面
     public void Push_DisableCurView_Clear(GameObject nextObject)
     {
         // Only the top page is hidden before Clear; lower pages keep whatever active state they
-        // had.
+        // had, so any that are still active are reported.
         if (_objectStack.Count != 0)
         {
             GameObject cur = _objectStack.Peek();
             SetActive(cur, false);
         }
+        Debug.Log("[ContextManager] Push_DisableCurView_Clear: dropping " + _objectStack.Count + " page(s) [" + DescribeStack() + "], showing " + PageName(nextObject));
+        foreach (GameObject page in _objectStack)
+        {
+            if (page != null && page != nextObject && page.activeSelf)
+            {
+                Debug.LogWarning("[ContextManager] Push_DisableCurView_Clear: " + PageName(page) + " is dropped from the stack but stays active");
+            }
+        }
         _objectStack.Clear();
         _objectStack.Push(nextObject);
         SetActive(nextObject, true);
+        LogStack("Push_DisableCurView_Clear");
     }
 
     // 保留当前页面，在显示新的页面
@@ -66,8 +82,10 @@
     {
         // The current page stays active and on the stack, so the new page overlays it and Pop
         // returns to it.
-        _objectStack.Push(nextObject);
-        SetActive(nextObject, true);
+        Debug.Log("[ContextManager] Push_UnDisableCurView: overlaying " + PageName(nextObject) + " on " + PageName(PeekOrNull()));
+        _objectStack.Push(nextObject);
+        SetActive(nextObject, true);
+        LogStack("Push_UnDisableCurView");
     }
 
     //返回到前一个页面，有效！
@@ -77,6 +95,11 @@
         {
             GameObject cur = _objectStack.Pop();
             SetActive(cur, false);
+            Debug.Log("[ContextManager] Pop: hid " + PageName(cur));
+        }
+        else
+        {
+            Debug.LogWarning("[ContextManager] Pop called on an empty stack");
         }
         // After removing the top, the page beneath is reactivated; popping the last page leaves no
         // stack page shown.
@@ -84,8 +107,9 @@
         {
             GameObject cur = _objectStack.Peek();
             SetActive(cur, true);
-        }
-
+            Debug.Log("[ContextManager] Pop: restored " + PageName(cur));
+        }
+        LogStack("Pop");
     }
 
     /// <summary>
@@ -123,6 +147,7 @@
         // Only empties the stack; the pages themselves are neither hidden nor shown.
         if (_objectStack.Count != 0)
         {
+            Debug.Log("[ContextManager] Clear: forgetting " + _objectStack.Count + " page(s) without hiding them: " + DescribeStack());
             _objectStack.Clear();
         }
     }
@@ -179,4 +204,26 @@
             go.SetActive(state);
         }
     }
+
+    // Names a page for the log; destroyed or missing pages compare equal to null in Unity.
+    private static string PageName(GameObject go)
+    {
+        return go != null ? go.name : "<null>";
+    }
+
+    // Lists the stack from the top page down, e.g. "Shop > Menu".
+    private string DescribeStack()
+    {
+        List<string> names = new List<string>();
+        foreach (GameObject page in _objectStack)
+        {
+            names.Add(PageName(page));
+        }
+        return names.Count > 0 ? string.Join(" > ", names.ToArray()) : "<empty>";
+    }
+
+    private void LogStack(string operation)
+    {
+        Debug.Log("[ContextManager] " + operation + " -> depth " + _objectStack.Count + ": " + DescribeStack());
+    }
 }
